Opening a policy item's property dialog and switching an open dialog to another item each work out for themselves whether the machine or the user dialog applies. The rule is written out twice, and only one copy explains that every non-machine section goes to the user dialog. It should be stated once, so that opening and switching cannot drift apart, with no change in behaviour.

SwitchPropertyPage and LaunchPropertyPage both begin with the same decision. Each declares a PropertyPages local set to null, compares policyItem.Section with GPO_SECTION_MACHINE, and fills the local from m_machineNode or m_userNode. Only the variable names and a little spacing differ. The comment saying that any section other than machine falls to the user node's dialog sits in the switching method alone, so someone reading the opening method has to infer that the else branch is deliberate.

The two copies have to agree. If the section rule changed in one method only, an item could open in one dialog while a switch looked for it in the other. The switch would then test Showing on the wrong dialog. Nothing ties the copies together today, so I want one private method that takes the policy item and returns the dialog, with the comment moved there. Both callers then start with a single assignment, and the null initialisers go away because the local gets its real value straight off.

I pass the whole policy item rather than just its section value. Both methods already hold the item, and the call then reads as a question about that item. I considered folding more of the two methods together, but they want different things from an open dialog: the opening path brings it forward without loading the requested item, while the switching path only proceeds when the item is a different one. A merged method would need a mode argument and would be harder to follow than two short methods sharing one lookup. I call the lookup GetSectionDialog so that it is not mistaken for the policy item's own GetPropertyPages, which yields pages and not a dialog.

Results stay the same for every input. For an item whose Section is GPO_SECTION_MACHINE, both methods pick m_machineNode.PropertyPages now and will still do so through the shared lookup. For an item in any other section, such as the user one, both pick m_userNode.PropertyPages before and after. If the node for the section has not been set, reading PropertyPages from it throws a NullReferenceException today, and it still will, just one call deeper. I am not adding a guard there, because choosing what to do without a node would be a change of behaviour and not a tidy-up.

Both internal signatures keep their shape. CategoryNode calls SwitchPropertyPage with itself and an item and ignores the returned bool, so it needs no change. A test, if the snap-in can be hosted in one, should pin down that a machine item and a user item each reach their own section's dialog, both when opened and when switched. Covering the two entry points with the same pair of items is what would catch the rule being split again.

@@ -495,17 +495,7 @@
 
     internal bool SwitchPropertyPage(CategoryNode node, CategoryNode.PolicyItem policyItem)
     {
-      PropertyPages currentDlg = null;
-      
-      // Any section other than machine uses the user node's dialog.
-      if (policyItem.Section == GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_MACHINE)
-      {
-        currentDlg = m_machineNode.PropertyPages;
-      }
-      else
-      {
-        currentDlg = m_userNode.PropertyPages;
-      }
+      PropertyPages currentDlg = GetSectionDialog(policyItem);
 
       // only switch page if it's the same page as the
       //  dialog and its a different item.
@@ -546,17 +536,20 @@
 
     }
 
+    // Picks the property dialog that belongs to the policy item's section.
+    private PropertyPages GetSectionDialog(CategoryNode.PolicyItem policyItem)
+    {
+      // Any section other than machine uses the user node's dialog.
+      if (policyItem.Section == GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_MACHINE)
+      {
+        return m_machineNode.PropertyPages;
+      }
+      return m_userNode.PropertyPages;
+    }
+
     internal void LaunchPropertyPage(CategoryNode node, CategoryNode.PolicyItem policyItem)
     {
-      PropertyPages dlg = null;
-      if(policyItem.Section == GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_MACHINE)
-      {
-        dlg = m_machineNode.PropertyPages;
-      }
-      else
-      {
-        dlg = m_userNode.PropertyPages;
-      }
+      PropertyPages dlg = GetSectionDialog(policyItem);
 
       // When the section's dialog is already open, it is brought forward as it is; the requested
       // item is not loaded into it.
